Each usage record says whether an account was logged in to or left, and when, but nothing can say how long the account was actually open. The time exists only as fourteen digits of text, the two event types are bare numbers, and a login and its exit cannot be related to each other.

Let an exit record report how long its account was open, given the records collected so far. Give no answer when no open login precedes it, rather than a misleading figure. Offer readable names for the two event types. What is recorded and sent today must stay unchanged.

The record today is a passive bag of values. Its class comment says that device and user fields are copied from SystemInfo and that event-specific fields are set by the caller. The constructor stamps EventTime from DateTime.Now as text in the layout yyyyMMddHHmmss, and EventType is a plain int whose meaning, 1 for exit and 2 for login, lives only in a comment. All the facts needed to measure a session are therefore present, but no member turns them into a duration.

The text form of the time is the first obstacle. Suppose a login is stamped 20240305093000 and the exit 20240305101530. The strings sort correctly, which is what the comment by the stamp promises, but subtracting them as numbers gives 8530, whereas the real gap is 45 minutes 30 seconds, or 2730 seconds. Anyone wanting the length has to know the layout and repeat it elsewhere. I want the class that writes the text to be the one that reads it, so the layout becomes a single private constant used by both the stamp and a new GetEventTime.

GetEventTime returns a nullable DateTime because EventTime has a public setter, so a caller can put any text there, or null. Text that does not fit the layout gives null instead of an exception. I parse with the current culture on purpose: the stamp is written by ToString without a provider, so it follows the current culture's calendar. Reading with the invariant culture would disagree with the writer on a machine whose calendar is not Gregorian. Making the writer invariant would settle it too, but it would alter what is sent from such machines, so I leave that alone.

For the duration itself I put GetSessionLength on the exit record and hand it the collected records. The simpler shape would be a method taking one login and one exit and subtracting, but that moves the hard part, choosing the right login, to every caller. The monitor in the view-model project already keeps a List of UserCountPoint, so a sequence is the natural thing to pass. The parameter is IEnumerable, which a list satisfies and which matches the type SendUserActionEvent takes.

The walk goes through the records in recorded order and remembers the login that is still open. A login for the same account replaces whatever was remembered, so if the program died without recording an exit, the newest login counts. An exit for the same account clears it. Any other event type is ignored. When the walk reaches the record being asked, it stops, because later entries belong to later sessions. If the exit has not yet been added to the collection, every entry is treated as earlier, which suits a caller that asks before adding it.

With the example above, the exit now answers 00:45:30. If a second exit for the same account follows at 20240305110000 with no login between, a naive search for the latest login would claim an hour and a half. Here the first exit has already cleared the login, so the answer is null. That is the misleading figure the request wants avoided, and it is the reason the method looks at exits as well as logins.

Two records are the same account when BrokerAcct, BrokeType and DeviceId agree and BrokerAcct is not empty. The monitor fills the first two from AccountID and BrokerType of the trade account, so they should be stable between login and exit. I leave out UserToken, since a token can probably be renewed while an account is open. I also leave out CompCounter: the monitor fills it from CounterID, and whether that stays the same for the whole session still has to be checked. Requiring a value that might shift would silently lose sessions.

The clock is local, so it can move backwards. If the remembered login is later than the exit, the comparison fails and the result is null, not a negative span. The same lifted comparison covers a time that cannot be read on either side. A login with unreadable time also replaces the earlier one, so an old login is not used in its place. A daylight-saving change within a session still shifts the result by its offset; fixing that would need a different stamp, which I do not want to touch.

Nothing that is sent may change. The records are probably serialised through their public properties, so I add methods and constants only, and no new property that could appear in the payload. ExitEvent and LoginEvent carry the documented values 1 and 2, EventType stays an int, and the monitor's assignment of action keeps compiling. The constructor keeps its signature and writes the same fourteen digits, because only the literal moves into the constant.

Tests should set EventTime explicitly, which the setter allows. They should pin the 45 minutes 30 seconds case, the repeated exit giving null, two logins in a row using the newer, another account in between being ignored, an exit stamped before its login giving null, and asking a login record giving null. One more should check that a freshly built record has an EventTime that GetEventTime can read, so that writer and reader cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElviLor.Infrastructure.LocalConfig
 {
@@ -8,6 +10,19 @@
     /// </summary>
     public class UserCountPoint
     {
+        /// <summary>
+        /// EventType 退出
+        /// </summary>
+        public const int ExitEvent = 1;
+
+        /// <summary>
+        /// EventType 登录
+        /// </summary>
+        public const int LoginEvent = 2;
+
+        // Layout of EventTime, shared by the constructor and GetEventTime.
+        private const string EventTimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -27,12 +42,13 @@
             }
             // Local clock time when the record is built, not when it is sent. Fourteen digits from
             // year down to seconds, so the strings sort in time order.
-            EventTime =DateTime.Now.ToString("yyyyMMddHHmmss");
+            EventTime =DateTime.Now.ToString(EventTimeFormat);
 
         }
 
         /// <summary>
         /// 事件类型 1：退出，2：登录
+        /// (ExitEvent, LoginEvent)
         /// </summary>
         public int EventType { get; set; }
 
@@ -82,6 +98,7 @@
         public string BrokerAcct { get; set; }
         /// <summary>
         /// 事件时间
+        /// Text as it is sent; use GetEventTime to calculate with it.
         /// </summary>
         public string EventTime { get; set; }
 
@@ -91,5 +108,51 @@
         /// 2）高级模式下打开的交易账户类型
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// EventTime as a date, or null when the text is missing or in another layout.
+        /// </summary>
+        public DateTime? GetEventTime()
+        {
+            DateTime time;
+            // Current culture, because the constructor writes the text with it.
+            bool ok = DateTime.TryParseExact(EventTime, EventTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// For an exit record: how long its account was open, judged by the given points, which
+        /// must be in recorded order. Null when no open login precedes this record.
+        /// </summary>
+        public TimeSpan? GetSessionLength(IEnumerable<UserCountPoint> points)
+        {
+            if (points == null || EventType != ExitEvent)
+            {
+                return null;
+            }
+            DateTime? loginTime = null;
+            foreach (UserCountPoint point in points)
+            {
+                // Whatever follows this record belongs to later sessions.
+                if (ReferenceEquals(point, this))
+                {
+                    break;
+                }
+                // A login opens a session, an exit ends it; other event types do neither.
+                if (IsSameAccount(point) && (point.EventType == LoginEvent || point.EventType == ExitEvent))
+                {
+                    loginTime = point.EventType == LoginEvent ? point.GetEventTime() : null;
+                }
+            }
+            DateTime? exitTime = GetEventTime();
+            // False as well when either time is null.
+            return loginTime <= exitTime ? exitTime - loginTime : null;
+        }
+
+        private bool IsSameAccount(UserCountPoint point)
+        {
+            return point != null && !string.IsNullOrEmpty(BrokerAcct) && point.BrokerAcct == BrokerAcct
+                && point.BrokeType == BrokeType && point.DeviceId == DeviceId;
+        }
     }
 }
